Achievement details can report the best medal an achievement offers, but not what a user has actually earned. Texts are looked up by exact level, so code holding a running action count such as 37 has to know the level boundaries and the achievement's own limit itself. A count that jumps past a boundary, say from 8 to 12, is also easy to miss.

Let callers pass a plain count and get back the earned level and medal, and let them find which levels were reached between two counts. Never go beyond what the achievement offers. Existing results must stay the same.

Reason and Commentary each take a level and switch on it, so they expect the caller to have a level already. What an application naturally holds is a count of how often something was done. Nothing in the attribute turns one into the other, and that is the gap I want to close.

The only method that reasons about medals as a whole is MaxLevel. It walks through the commentaries from Commentary1 upwards and stops at the first one that is null or empty, returning the medal before it. That rule is the definition of what an achievement offers, but it is locked inside a ladder of if statements that can only answer one question: the top medal, regardless of progress.

A caller who wants the earned medal today would have to repeat the boundaries 1, 10, 100, 1000 and 10000, pick the highest one not above the count, and then cap it with MaxLevel. The cap is the easy part to forget. An achievement with three commentaries offers nothing at 1000, so a user with 5000 actions should still sit at 100.

The second need is spotting the moment a medal is earned. Comparing a new count with a level for equality works while counts grow by one, and fails as soon as they grow in steps. Going from 8 to 12 never equals 10. The question has to be asked about an interval, so I want a method that takes the previous and the current count and returns every level in between, excluding the previous count and including the current one.

I start by writing the boundaries down once, as a static array in ascending order. A private method then takes levels from it for as long as Commentary returns a non-empty text. This is the same stopping rule as the present ladder, expressed over the table. It returns an array rather than a lazy sequence, which keeps the types simple, and System.Linq covers the rest.

On top of that, EarnedLevel is the last offered level not above the count, with 0 when there is none. Zero is a convenient answer because it is not a level, and I state on both text methods that any number other than an exact level gives an empty string. A caller can therefore feed the result straight into Reason or Commentary without a special case for someone who has not started.

EarnedMedal maps that level to AchievementMedalType through a switch. I prefer this to casting an index to the enum, because a cast would depend on the numeric values of the members, and those would still have to be checked. The member names None and Level1 to Level5 are already used by MaxLevel, so the switch rests on nothing new.

MaxLevel can then simply ask for the medal earned at int.MaxValue. That count is above every boundary, so only the offered levels limit the answer. Leaving the old ladder beside the new code would also work, but then the stopping rule would exist twice and the two could drift apart. With the rewrite, the earned medal cannot exceed the maximum, since both come from the same place.

Take an achievement with three commentaries. Under the present ladder, Commentary1, Commentary10 and Commentary100 are filled, Commentary1000 is null, and MaxLevel returns Level3. Under the new code the offered levels are 1, 10 and 100, the last one not above int.MaxValue is 100, and the switch gives Level3 again. For a count of 37 the same achievement now gives level 10 and Level2, and for 5000 it gives level 100 and Level3.

For the interval on that achievement, 8 to 12 gives just 10, while 8 to 250 gives 10 and 100 in ascending order, so a large step does not swallow the lower medal. From 10 to 12 the result is empty, because 10 was already reached before. If the current count is lower than the previous one, nothing can satisfy both conditions and the result is empty as well. Negative counts need no guard, as the lowest boundary is 1.

A gap in the commentaries deserves attention. If the second text is empty and the third is filled, the present ladder returns Level1 and ignores the third. Filtering the table for non-empty texts would wrongly let level 100 through, which is why I take levels only until the first gap. The constructor documentation says merely that there can be up to 5 commentaries, so I spell out which levels they belong to and that a missing or empty one ends the medals.

I considered making Reason and Commentary accept any count and round it down themselves. That would change what existing callers get for numbers between levels, and someone may depend on the empty text to decide whether to show anything. Keeping them exact and pointing to EarnedLevel in their documentation is the compatible route. The extension class gets one short method for the earned medal, so code holding an Achievement value does not have to go through Get itself; it does the same reflection lookup as Get on each call.

Tests should pin MaxLevel for zero to five commentaries and for an empty text in the middle, since that method is being rewritten and must not move. For the earned level I would check 0, 1, 9, 10 and a count above the last offered level. For the interval, the cases worth fixing are a step over one boundary, a step over two, a start exactly on a boundary, and an end exactly on one.

@@ -9,11 +9,15 @@
 /// </summary>
 /// <remarks>
 /// Used to set details on <see cref="Achievement"/> enum fields.
+/// Medals are earned at fixed action counts, the commentaries decide how many of them are offered.
 /// </remarks>
 /// <seealso cref="System.Attribute" />
 [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 public sealed class AchievementDetailsAttribute : Attribute
 {
+    // The action counts at which a medal is earned, lowest first.
+    private static readonly int[] _levels = { 1, 10, 100, 1000, 10000 };
+
     private readonly string _reason;
 
     public string Name { get; }
@@ -28,7 +32,7 @@
     /// </summary>
     /// <param name="name">The achievement name, this is weird but it is now too late to change it.</param>
     /// <param name="reason">The reason for the achievement, must support the idiom to pluralise with 's.</param>
-    /// <param name="commentaries">The achievement commentaries, up to 5.</param>
+    /// <param name="commentaries">The achievement commentaries, up to 5, for the levels 1, 10, 100, 1000 and 10000. The first missing or empty one ends the medals.</param>
     public AchievementDetailsAttribute(string name, string reason, params string[] commentaries)
     {
         Name = name;
@@ -42,6 +46,9 @@
         Commentary10000 = commentaries.Length >= 5 ? commentaries[4] : null;
     }
 
+    /// <summary>
+    /// Gets the reason for an exact level, any other number gives an empty string. See <see cref="EarnedLevel"/> to get a level from a count.
+    /// </summary>
     public string Reason(int level)
     {
         return level switch
@@ -61,6 +68,9 @@
         };
     }
 
+    /// <summary>
+    /// Gets the commentary for an exact level, any other number gives an empty string. See <see cref="EarnedLevel"/> to get a level from a count.
+    /// </summary>
     public string Commentary(int level)
     {
         return level switch
@@ -76,32 +86,45 @@
 
     public AchievementMedalType MaxLevel()
     {
-        if (string.IsNullOrEmpty(Commentary1))
+        return EarnedMedal(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the highest offered level reached by an action count, or 0 when none is reached yet.
+    /// </summary>
+    public int EarnedLevel(int count)
+    {
+        return OfferedLevels().LastOrDefault(level => level <= count);
+    }
+
+    /// <summary>
+    /// Gets the offered levels above the previous count and up to the current count, lowest first.
+    /// </summary>
+    public int[] LevelsCrossed(int previousCount, int currentCount)
+    {
+        return OfferedLevels().Where(level => level > previousCount && level <= currentCount).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the highest medal earned by an action count.
+    /// </summary>
+    public AchievementMedalType EarnedMedal(int count)
+    {
+        return EarnedLevel(count) switch
         {
-            return AchievementMedalType.None;
-        }
+            1 => AchievementMedalType.Level1,
+            10 => AchievementMedalType.Level2,
+            100 => AchievementMedalType.Level3,
+            1000 => AchievementMedalType.Level4,
+            10000 => AchievementMedalType.Level5,
+            _ => AchievementMedalType.None
+        };
+    }
 
-        if (string.IsNullOrEmpty(Commentary10))
-        {
-            return AchievementMedalType.Level1;
-        }
-
-        if (string.IsNullOrEmpty(Commentary100))
-        {
-            return AchievementMedalType.Level2;
-        }
-
-        if (string.IsNullOrEmpty(Commentary1000))
-        {
-            return AchievementMedalType.Level3;
-        }
-
-        if (!string.IsNullOrEmpty(Commentary10000))
-        {
-            return AchievementMedalType.Level5;
-        }
-
-        return AchievementMedalType.Level4;
+    // A missing commentary ends the medals, even if a later one is set.
+    private int[] OfferedLevels()
+    {
+        return _levels.TakeWhile(level => !string.IsNullOrEmpty(Commentary(level))).ToArray();
     }
 }
 
@@ -119,4 +142,12 @@
             ? throw new ArgumentException($"No member found for {achievement} in {enumType}")
             : (AchievementDetailsAttribute)memberInfo.GetCustomAttributes(typeof(AchievementDetailsAttribute), false)[0];
     }
+
+    /// <summary>
+    /// Gets the highest medal earned on the achievement by an action count.
+    /// </summary>
+    public static AchievementMedalType EarnedMedal(this Achievement achievement, int count)
+    {
+        return achievement.Get().EarnedMedal(count);
+    }
 }
